When one of the EVM pane's scale parameters is absent from the measurement data, or is registered under a different type, the pane carries on with an empty field. Any failure then appears later, with nothing to say which setting was at fault. Setting up the pane should stop at the first unusable scale parameter and report its key and the expected type, so that misconfigured parameters can be diagnosed quickly.

InitializeParameters fills eight scale fields from m_data.SafeGet, one key each, and stores whatever comes back without looking at it. The name SafeGet suggests that a missing key or a mismatched type probably yields null and not an exception, which still has to be checked against its implementation. If so, a bad registration is swallowed here. The constructor's own summary shows how much rests on these fields: it says the order of calls exists so that handlers are not attached to null fields. Yet that order only guarantees that the lookups have run, not that they found anything.

Take a data set where "YScaleRefEvm" was never registered. Today m_yScaleRef becomes null, the two lookups after it still run, and the method returns normally. The first sign of trouble is then probably a null reference while handlers are being attached, or later still when the scale is used, and neither names the key. With the check in place, the same input raises an InvalidOperationException reading: EVM Result Control: scale parameter "YScaleRefEvm" was not found as IDoubleParameter. With all eight present, each field receives the same object it receives now.

I pass the looked-up value and its key through a small private helper that returns the value or throws. Moving the SafeGet call inside a generic helper would avoid writing each key twice, but it would tie the helper to whatever type constraints SafeGet declares, and I would rather not depend on those. Testing the fields in one block at the end would also work, but it separates each key from its check and makes it easier to forget one when a parameter is added. The expected type belongs in the message because a key registered as the wrong kind of parameter would otherwise look like a false report to someone who can see the key in the data.

The visible difference is the exception. TdEvmQuadView creates this control directly with new, so an unusable scale parameter now surfaces there as a descriptive failure. That deserves a line in the constructor's documentation. InvalidOperationException fits because the arguments themselves may be fine; it is the state of the measurement data that is wrong. I write it with its namespace, so no extra import is needed. The method stops at the first bad key, so two missing parameters are reported one at a time, which I accept for the sake of simple code. Fields assigned before the failing one keep their new values, but a constructor that throws hands no control to its caller.

A test should pin down three things: a complete set of parameters still builds the pane; leaving out any one of the eight keys gives an exception whose message contains exactly that key; and registering "XScaleAutoEvm" as something other than a boolean parameter names both that key and IBooleanParameter. The last case also confirms the assumption about how SafeGet treats a type mismatch.

@@ -19,6 +19,9 @@
         /// Builds one pane of the quad view. InitializeParameters runs before SetEventHandlers so
         /// the handlers are attached to the EVM scale parameters and not to null fields.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One of the EVM scale parameters is missing from the measurement data or has another type.
+        /// </exception>
         public EvmResultControl(IEvmMeasurement parent, IEvmViewContainer display, TdEvmQuadView view)
         : base(parent, display, view)
         {
@@ -75,14 +78,28 @@
         {
             // Every key ends in "Evm" so this pane's scale settings stay apart from the Mag and
             // Phase panes that share the base class.
-            m_xScaleDiv = m_data.SafeGet<IDoubleParameter>("XScaleDivEvm");
-            m_xScaleRef = m_data.SafeGet<IDoubleParameter>("XScaleRefEvm");
-            m_xScaleRefPos = m_data.SafeGet<IEnumParameter>("XScaleRefPosEvm");
-            m_xScaleAuto = m_data.SafeGet<IBooleanParameter>("XScaleAutoEvm");
-            m_yScaleDiv = m_data.SafeGet<IDoubleParameter>("YScaleDivEvm");
-            m_yScaleRef = m_data.SafeGet<IDoubleParameter>("YScaleRefEvm");
-            m_yScaleRefPos = m_data.SafeGet<IEnumParameter>("YScaleRefPosEvm");
-            m_yScaleAuto = m_data.SafeGet<IBooleanParameter>("YScaleAutoEvm");
+            m_xScaleDiv = RequireScaleParameter(m_data.SafeGet<IDoubleParameter>("XScaleDivEvm"), "XScaleDivEvm");
+            m_xScaleRef = RequireScaleParameter(m_data.SafeGet<IDoubleParameter>("XScaleRefEvm"), "XScaleRefEvm");
+            m_xScaleRefPos = RequireScaleParameter(m_data.SafeGet<IEnumParameter>("XScaleRefPosEvm"), "XScaleRefPosEvm");
+            m_xScaleAuto = RequireScaleParameter(m_data.SafeGet<IBooleanParameter>("XScaleAutoEvm"), "XScaleAutoEvm");
+            m_yScaleDiv = RequireScaleParameter(m_data.SafeGet<IDoubleParameter>("YScaleDivEvm"), "YScaleDivEvm");
+            m_yScaleRef = RequireScaleParameter(m_data.SafeGet<IDoubleParameter>("YScaleRefEvm"), "YScaleRefEvm");
+            m_yScaleRefPos = RequireScaleParameter(m_data.SafeGet<IEnumParameter>("YScaleRefPosEvm"), "YScaleRefPosEvm");
+            m_yScaleAuto = RequireScaleParameter(m_data.SafeGet<IBooleanParameter>("YScaleAutoEvm"), "YScaleAutoEvm");
+        }
+
+        /// <summary>
+        /// Returns the scale parameter that was looked up, or reports its key and expected type
+        /// when the lookup found nothing usable.
+        /// </summary>
+        private static T RequireScaleParameter<T>(T parameter, string key) where T : class
+        {
+            if (parameter == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "EVM Result Control: scale parameter \"{0}\" was not found as {1}.", key, typeof(T).Name));
+            }
+            return parameter;
         }
 
         private SAListParameter<double> GetEvmTrace()
